When a party is saved with attached files and one of them cannot be uploaded, say because it has been moved, the whole save looks failed. The party is already stored, but its number never reaches the entry, so saving again risks a second party. Files that did upload are not logged either.

A file that fails should not spoil the rest. Tell the user which files were not attached and why, and let them try again at once. If they decline, those files should stay with the entry, named there, and go along with its next save.

Saving a party with attachments is two jobs in a row. Save first sends the row through SaveMasterDefinitions and gets back the party's number in result. Only then, if there are Files, does it call SaveFiles with that number. By the time the first file is touched, the party already exists on the server, and nothing that goes wrong later takes it back.

SaveFiles treats the list as all or nothing. It builds a t_history header, walks the rows, adds a detail row for each, and calls SaveEntityFile inside the loop. The history is sent once, after the loop, and the list is emptied last. There is no handling of errors per file, so the first upload that throws leaves the method at that point.

Take a new party that the server numbers P100, with a.pdf and b.pdf attached, where b.pdf has been moved since it was picked. Today a.pdf goes up as Party_P100a.pdf, then b.pdf throws, assuming the upload call reports a missing file by an exception. SaveIndependentMasters is never reached, so a.pdf sits in Docs with no history entry. Files.Clear is not reached either, so both rows remain pending.

The worse effect is one level up. Save never returns, so SaveEntry goes to its catch without assigning PartyId.Text. The entry still shows an empty number although P100 exists. SaveEntry passes PartyId.Text to Save as the number, so a second press sends an empty one again, and the server probably creates another party. The user has no hint that the first save worked.

What I want is for the party's save and the attachments to have separate outcomes. Once result is not empty, Save should always return it, whatever the files do. Then PartyId.Text gets P100 and a later save is an edit of that same party. The files report for themselves.

I consider checking every path before saving the party and refusing the save if one is missing. That catches only a moved file. A file locked by another program, or a connection that drops halfway, still fails after the party is stored, and the same confusion returns. It also holds back the party for the sake of a document, which seems the wrong priority. Handling the failure where it happens covers all of these.

So SaveFiles gets a try around each upload. A failure adds the file's name and the exception's message to a list and moves on to the next row. A successful upload gets its history detail row and is remembered in Sent. After the loop the history is saved only if something was sent, because a header without any detail would be an empty entry. Rows in Sent then leave Files, and the rest stay.

The history save itself can fail too, and so can the query that fetches the empty history tables. In that case I do not want to call any file attached, since the log is how an attachment is tied to its party. An outer catch therefore clears Sent and reports every file with that one reason. The next attempt uploads them again under the same names, which should simply replace the earlier copies; I still have to check that the service overwrites and does not refuse.

Around that sits AttachFiles, which shows the failures and offers Retry or Cancel. Retry suits the common short-lived causes: the user closes the program holding the file, or puts the file back, and carries on. Because attached rows have left the list, a retry sends only what is missing. Cancel ends the loop, and the method returns how many files are left.

With the same input, the new behaviour is this. a.pdf is uploaded, logged and dropped from Files; b.pdf is named in the prompt with its reason. If the user restores it and retries, it goes up as Party_P100b.pdf with a history entry of its own, and the usual "Records saved successfully." follows. If the user cancels, that message does not appear, since the prompt has already said that the party is saved, and Save returns P100 with b.pdf still in Files.

After the dialog closes, the user needs some way to see what is still waiting. SaveEntry therefore sets txt_Attachments to the names left in Files, but only when the save gave a number and something is left. When everything is attached I leave that text alone, as today. I join the names with a comma and a space; whether the entry controls use the same separator when they list files still has to be checked, though it affects display only.

A file that is gone for good must not nag forever. Every further save of that party will prompt for it again, so there has to be a way to give it up. Show already clears Files and txt_Attachments before loading a party, and cancelling an entry with a number goes through the control's SetPosition to it. Leftover files are thus dropped by cancelling, with no extra button. I state this in the comment there, because clearing that list now has this second purpose.

Callers need no changes. The signatures of Save and SaveEntry stay as they are; the executive entry passes its file list and benefits at once, while the transporter and party entries pass none, so they never enter AttachFiles. A save with no files, or with files that all go up, gives the same single message as now. One limit remains: the upload call's return value, if it has one, is ignored now and stays ignored, so a failure that does not throw is still missed.

A test should pin down a list of two files where the second fails: Save returns the number, the history holds exactly one detail row, and only the failing row is left in Files. A second case makes the history save throw and expects both rows to remain and both to be reported. A third lets every upload fail and expects no history entry at all. Last, saving again after a declined retry should send the party's own number and not an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Saves the entry as a t_party_master row of the given party type; returns its PartyId,
-        /// "" when nothing was saved. The attached Files (FileName, FilePath) go to Docs as the customer's save sends them.
+        /// "" when nothing was saved. The attached Files (FileName, FilePath) go to Docs as the customer's save sends them;
+        /// one that cannot be attached does not undo the save, it stays in Files for the next one.
         /// </summary>
         internal static string Save(LayoutControl LayoutCtrl, string Id, string PartyType, DataTable Files = null)
         {
@@ -103,36 +105,94 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             string result = Current.NodeService.SaveMasterDefinitions(Current.Profile, "Party", ds);
+            int Left = 0;
             if (result != "" && Files != null && Files.Rows.Count > 0)
-                SaveFiles(result, Files);
+                Left = AttachFiles(result, Files);
+            // With files left, AttachFiles has already told that the party is saved without them.
             if (result == "")
                 XtraMessageBox.Show("Records not saved.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
+            else if (Left == 0)
                 XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return result;
         }
 
         /// <summary>
-        /// Uploads each file as "Party_" + Id + its name and logs it as an Attachment of a t_history entry; the list is then emptied.
-        /// </summary>
-        static void SaveFiles(string Id, DataTable Files)
-        {
-            DataSet Hds = Current.NodeService.ExecuteSelectStatement(Current.Profile, "select * from t_history where 1=2; select * from t_history_detail where 1=2;");
-            Hds.Tables[0].TableName = "t_history";
-            Hds.Tables[1].TableName = "t_history_detail";
-            DataRow hdr = Hds.Tables[0].NewRow();
-            hdr["JournalType"] = "Enity"; hdr["JournalId"] = "Party"; hdr["JournalNo"] = Id; hdr["UserId"] = Current.UserId; hdr["CreatedDate"] = DateTime.Now; hdr["PrivateNotes"] = "0";
-            Hds.Tables[0].Rows.Add(hdr);
+        /// Attaches the Files to the saved party Id; names those that fail, with the reason, and offers
+        /// to try them again. Returns how many are left in Files when the user declines, 0 when all are attached.
+        /// </summary>
+        static int AttachFiles(string Id, DataTable Files)
+        {
+            List<string> Failed = SaveFiles(Id, Files);
+            while (Failed.Count > 0)
+            {
+                string Message = "The party " + Id + " is saved, but these files could not be attached:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, Failed.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Retry to attach them now, or cancel to keep them for the next save of this party.";
+                if (XtraMessageBox.Show(Message, "iReckoner", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    break;
+                Failed = SaveFiles(Id, Files);
+            }
+            return Failed.Count;
+        }
+
+        /// <summary>
+        /// Uploads each file as "Party_" + Id + its name and logs it as an Attachment of a t_history entry;
+        /// the files attached leave the list. Returns the name and the reason of each one that failed.
+        /// </summary>
+        static List<string> SaveFiles(string Id, DataTable Files)
+        {
+            List<string> Failed = new List<string>();
+            List<DataRow> Sent = new List<DataRow>();
+            try
+            {
+                DataSet Hds = Current.NodeService.ExecuteSelectStatement(Current.Profile, "select * from t_history where 1=2; select * from t_history_detail where 1=2;");
+                Hds.Tables[0].TableName = "t_history";
+                Hds.Tables[1].TableName = "t_history_detail";
+                DataRow hdr = Hds.Tables[0].NewRow();
+                hdr["JournalType"] = "Enity"; hdr["JournalId"] = "Party"; hdr["JournalNo"] = Id; hdr["UserId"] = Current.UserId; hdr["CreatedDate"] = DateTime.Now; hdr["PrivateNotes"] = "0";
+                Hds.Tables[0].Rows.Add(hdr);
+                foreach (DataRow dr in Files.Rows)
+                {
+                    string Name = "Party_" + Id + dr["FileName"];
+                    try
+                    {
+                        Current.NodeService.SaveEntityFile("Docs", Name, Convert.ToString(dr["FilePath"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        Failed.Add(dr["FileName"] + ": " + ex.Message);
+                        continue;
+                    }
+                    DataRow hddcr = Hds.Tables[1].NewRow();
+                    hddcr["Property"] = hddcr["PropKey"] = "Attachment"; hddcr["OldValue"] = ""; hddcr["Value"] = Name;
+                    Hds.Tables[1].Rows.Add(hddcr);
+                    Sent.Add(dr);
+                }
+                if (Sent.Count > 0)
+                    Current.NodeService.SaveIndependentMasters(Current.Profile, "History", Hds);
+            }
+            catch (Exception ex)
+            {
+                // Without the history entry no file counts as attached, uploaded or not.
+                Sent.Clear();
+                Failed.Clear();
+                foreach (DataRow dr in Files.Rows)
+                    Failed.Add(dr["FileName"] + ": " + ex.Message);
+            }
+            foreach (DataRow dr in Sent)
+                Files.Rows.Remove(dr);
+            return Failed;
+        }
+
+        /// <summary>
+        /// Names the files still waiting to be attached in txt_Attachments, where the entry has one.
+        /// </summary>
+        static void ListFiles(LayoutControl LayoutCtrl, DataTable Files)
+        {
+            List<string> Names = new List<string>();
             foreach (DataRow dr in Files.Rows)
-            {
-                string Name = "Party_" + Id + dr["FileName"];
-                DataRow hddcr = Hds.Tables[1].NewRow();
-                hddcr["Property"] = hddcr["PropKey"] = "Attachment"; hddcr["OldValue"] = ""; hddcr["Value"] = Name;
-                Hds.Tables[1].Rows.Add(hddcr);
-                Current.NodeService.SaveEntityFile("Docs", Name, Convert.ToString(dr["FilePath"]));
-            }
-            Current.NodeService.SaveIndependentMasters(Current.Profile, "History", Hds);
-            Files.Clear();
+                Names.Add(Convert.ToString(dr["FileName"]));
+            foreach (Control Found in LayoutCtrl.Controls.Find("txt_Attachments", true)) Found.Text = string.Join(", ", Names.ToArray());
         }
 
         static BaseEdit Editor(LayoutControl LayoutCtrl, string Name)
@@ -207,6 +267,7 @@
                 if (!flag_First)
                     Settings();
                 // Nor are they (or the names listed) the loaded party's; the cancel reloads it, dropping them too.
+                // That is also how the user gives up files that a save could not attach.
                 if (Files != null) Files.Clear();
                 foreach (Control Found in LayoutCtrl.Controls.Find("txt_Attachments", true)) Found.Text = "";
                 DtVal = Fill(LayoutCtrl, Id);
@@ -222,7 +283,8 @@
 
         /// <summary>
         /// An entry control's save: validates the entry and saves it as a party of the given type
-        /// (none: the type chosen in PartyType), with its attached Files, if any.
+        /// (none: the type chosen in PartyType), with its attached Files, if any; those that could not
+        /// be attached stay in Files and are named in txt_Attachments.
         /// </summary>
         internal static void SaveEntry(LayoutControl LayoutCtrl, string PartyType, ref iReckoner.Validation ValiDate, DXErrorProvider Ep, bool flag_First, Action Settings, DataTable Files = null)
         {
@@ -239,6 +301,8 @@
                 string Id = Save(LayoutCtrl, PartyId.Text, PartyType ?? Convert.ToString(Editor(LayoutCtrl, "PartyType").EditValue), Files);
                 if (Id != "")
                     PartyId.Text = Id;
+                if (Id != "" && Files != null && Files.Rows.Count > 0)
+                    ListFiles(LayoutCtrl, Files);
             }
             catch (Exception ex)
             {
